Converting a folder between IMAP accounts marks it as a system folder only when its name matches a fixed spelling exactly. "SENT", "INBOX.Sent" and "[Imap]/Trash" all fall through and are treated like folders the user made, as are common names such as "Junk".

Standard folders should be recognised regardless of letter case, and when they sit directly under "[Imap]/", "INBOX/" or "INBOX.". "Junk", "Junk E-mail", "Junk Email", "Sent Messages" and "Deleted Messages" should count as well. Names accepted today must stay accepted, and user folders, including deeper ones like "INBOX.Projects.Sent", must stay untyped.

The folder conversion decides one thing of its own: whether folderType is "system" or stays null before it goes to the FolderItem constructor. That decision rests on EmailFolderMappings.Keys.Contains(SourceFolderItem.ItemName), and the dictionary is built with the default comparer, so the test is an exact, case-sensitive match against a short list of spellings. Anything outside that list is indistinguishable from a folder the user created.

The table already shows the strain of that approach. It holds both "INBOX" and "Inbox", and it repeats seven names with a "[Imap]/" prefix next to their bare forms. The repetition is incomplete: "[Imap]/Sent" is there but "[Imap]/Trash" and "[Imap]/Drafts" are not, although "Trash" and "Drafts" are both keys. Each new server convention would need another copy of every row, and any row somebody forgets fails silently with a null type.

The convention most clearly absent is the one where personal folders live beneath the inbox. Many IMAP servers expose the sent folder as "INBOX.Sent" or "INBOX/Sent", depending on the hierarchy delimiter. The presence of "[Imap]/" keys tells me ItemName can carry a path and not only a leaf, so such names probably arrive here in that form too.

I could keep extending the table with every combination, but three prefixes times some twenty names is a list nobody maintains correctly. It is better to let the table describe names only, and to treat case and prefix as rules applied to the lookup. The dictionary then takes StringComparer.OrdinalIgnoreCase, the prefixes go into a small array, and a private IsSystemFolder method combines the two.

The other tempting shortcut is to compare only the last path segment. That is too generous: "Projects/Archive" or "INBOX.Projects.Sent" would become system folders merely because of how they end. Removing one known prefix and then requiring the entire remainder to be a table key keeps the rule narrow. For "INBOX.Projects.Sent" the remainder is "Projects.Sent", which is no key, so the type stays null as it is now.

Changing the comparer has a consequence in the initializer itself. A dictionary collection initializer calls Add, and Add throws ArgumentException on a duplicate key. With a case-insensitive comparer "INBOX" and "Inbox" are the same key, so leaving both rows would make the constructor throw. HandlerHelper creates this converter with a plain new ImapToImap(), so that failure would hit the whole handler setup and not a single folder. The "Inbox" row therefore has to go, and "INBOX" covers it. I have checked the remaining keys against each other and no other pair differs only by case.

The seven "[Imap]/" rows become redundant as well, because every one of them has its bare counterpart in the table: Snoozed, Sent, Important, Draft, Spam, Starred and Archive. Dropping them loses nothing, since the prefix rule brings each back, and it also makes "[Imap]/Trash" work without a row of its own. The names worth adding are the ones widely used by mail clients and servers for roles the table already knows: three junk spellings beside "Spam", "Sent Messages" beside "Sent Items", and "Deleted Messages" beside "Deleted Items".

The switch inside the conversion cannot simply stay under a wider condition. Its branches read EmailFolderMappings[SourceFolderItem.ItemName], and for "INBOX.Sent" that raw name is not a key, so the indexer would throw KeyNotFoundException and the folder would fail to convert. The label it fetches only goes into sb, which plays no part in choosing the type. The "Outbox" branch that would give "user" can never run either, because "Outbox" is not a key and the surrounding if already excludes it. Every reachable branch sets "system", so a single assignment expresses the same result, and sb can leave with the switch. I keep the labels in the table, since they still document which role each name stands for.

Two inputs make the difference concrete. With ItemName "INBOX.Sent", the present check finds no such key, skips the switch and passes null. Under the new rule the full name still misses, the prefix "INBOX." matches, the remainder "Sent" is a key, and folderType is "system". With "sent items", the present check misses because only "Sent Items" is listed, while the case-insensitive lookup hits at once without looking at prefixes.

One corner deserves an explicit guard. An account has a single inbox, so a folder called "INBOX.Inbox" is something a user or a client created inside it. Pure prefix removal would leave "Inbox", which is a key, and would wrongly promote it. IsSystemFolder therefore rejects a remainder equal to INBOX in any case, and such a folder keeps the null type it has today. A bare prefix such as "INBOX." leaves an empty remainder, which is not a key and needs no special handling.

Ignoring case does carry a small ambiguity. IMAP only guarantees case-insensitivity for INBOX itself, so a server may legally hold both "Sent" and "SENT", and both will now be typed as system. I accept that, because two such folders in one account are far more likely to be two clients' ideas of the sent folder than a private one. Similarly, a personal folder that happens to be called "Junk" is now taken as the junk folder, which is exactly the reading the other bare names already get.

Failure behaviour should not shift. A null ItemName makes the current lookup throw ArgumentNullException inside the try block, which surfaces as a ConvertException. ContainsKey is the first thing IsSystemFolder calls, it throws the same exception for null, and the call sits inside the same try block. The FolderType property is still copied from the source item, as the comment above the constructor call says; only the string handed to the constructor can differ. What FolderItem does with that string still has to be checked, though "system" is a value it already receives from here.

A test should first construct the converter, which alone would catch a colliding key. It should then pin every spelling accepted today, including all seven "[Imap]/" names, and add "SENT", "INBOX.Sent", "INBOX/Drafts", "[Imap]/Trash", "[imap]/sent" and the five new names as system folders. On the other side it should hold "Projects", "Projects/Archive", "INBOX.Projects.Sent", "INBOX.Inbox" and "Outbox" to a null type, because a rule that recognises too much would be as wrong as the one that recognises too little.

@@ -2,8 +2,9 @@
  * Copies IMAP messages and folders to another IMAP account with almost no change. For an email,
  * the source item's fields are copied onto a new item addressed to the destination mailbox. The
  * parent folder ID is then replaced by the matching destination folder ID from
- * ConverterParam.Folders. For a folder, a folder type of "system" is chosen when the name appears
- * in a fixed mapping table, and the source folder's properties are copied. Exceptions raised
+ * ConverterParam.Folders. For a folder, a folder type of "system" is chosen when the name, taken
+ * without regard to case and with any known namespace prefix removed, appears in a fixed mapping
+ * table, and the source folder's properties are copied. Exceptions raised
  * inside either try block are rethrown as ConvertException with ErrorCode.ConvertDataFailure.
  */
 using PrinoVex.Web.Common;
@@ -17,36 +18,46 @@
     public class ImapToImap : BaseConverter
     {
         /// <summary>
-        /// Maps source folder names to upper-case destination labels. Lookups use the default
-        /// case-sensitive string comparer, so "INBOX" and "Inbox" each need their own key.
+        /// Maps source folder names to upper-case destination labels. Lookups ignore case, so two
+        /// keys must never differ by case alone. Names are listed without a namespace prefix;
+        /// IsSystemFolder removes the prefix before it looks a name up.
         /// </summary>
         Dictionary<string, string> EmailFolderMappings;
+
+        /// <summary>
+        /// Prefixes, including the hierarchy delimiter, under which servers place the standard
+        /// folders. For example, the sent folder may be listed as "INBOX.Sent".
+        /// </summary>
+        private static readonly string[] NamespacePrefixes =
+        {
+            "[Imap]/",
+            "INBOX/",
+            "INBOX."
+        };
+
         public ImapToImap() : base()
         {
-            EmailFolderMappings = new Dictionary<string, string>
+            EmailFolderMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "INBOX", "INBOX" },
                 { "Sent Mail" , "SENT" },
                 { "Sent" , "SENT" },
                 { "Important" , "IMPORTANT" },
                 { "Spam" , "SPAM" },
+                { "Junk" , "SPAM" },
+                { "Junk E-mail" , "SPAM" },
+                { "Junk Email" , "SPAM" },
                 { "Starred" , "STARRED" },
                 { "Drafts" , "DRAFT" },
                 { "Deleted Items" , "TRASH"},
+                { "Deleted Messages" , "TRASH" },
                 { "Trash" , "TRASH" },
-                { "[Imap]/Snoozed" , "SNOOZED" },
-                { "[Imap]/Sent" , "SENT" },
-                { "[Imap]/Important" , "IMPORTANT" },
-                { "[Imap]/Draft" , "DRAFT" },
-                { "[Imap]/Spam" , "SPAM" },
-                { "[Imap]/Starred" , "STARRED" },
                 { "Snoozed" , "SNOOZED" },
-                { "[Imap]/Archive" , "ALL MAIL" },
                 { "Archive" , "ALl MAIL" },
-                { "Inbox", "INBOX" },
                 { "Draft" , "DRAFT" },
                 { "Bulk Mail" , "SPAM" },
-                { "Sent Items" , "SENT" }
+                { "Sent Items" , "SENT" },
+                { "Sent Messages" , "SENT" }
             };
         }
 
@@ -90,30 +101,13 @@
         {            
             PrinoVex.Web.Common.FolderItem fitem = null;
             string folderType = null;
-            StringBuilder sb = new StringBuilder(1024);
             try
             {
-                // Only names that are keys of EmailFolderMappings get a folderType. Any other
-                // name, such as a user-created folder, leaves folderType null when it is passed to
-                // the constructor below.
-                if (EmailFolderMappings.Keys.Contains(SourceFolderItem.ItemName))
-                {
-                    switch (SourceFolderItem.ItemName)
-                    {
-                        case "Archive":
-                            sb.Append(EmailFolderMappings[SourceFolderItem.ItemName]);
-                            folderType = "system";
-                            break;
-                        case "Outbox":
-                            sb.Append(EmailFolderMappings[SourceFolderItem.ItemName]);
-                            folderType = "user";
-                            break;
-                        default:
-                            sb.Append(EmailFolderMappings[SourceFolderItem.ItemName]);
-                            folderType = "system";
-                            break;
-                    }
-                }
+                // Only names recognised by IsSystemFolder get a folderType. Any other name, such
+                // as a user-created folder, leaves folderType null when it is passed to the
+                // constructor below.
+                if (IsSystemFolder(SourceFolderItem.ItemName))
+                    folderType = "system";
                 // The computed folderType string goes to the constructor. The FolderType property
                 // is still copied from the source item rather than derived from that string.
                 fitem = new PrinoVex.Web.Common.FolderItem(converterParam.DestinationEmailID, folderType)
@@ -132,5 +126,30 @@
             }
             return fitem;
         }
+
+        /// <summary>
+        /// Tells whether a source folder name stands for one of the standard folders, either as it
+        /// is or directly beneath one of the NamespacePrefixes.
+        /// </summary>
+        private bool IsSystemFolder(string folderName)
+        {
+            if (EmailFolderMappings.ContainsKey(folderName))
+                return true;
+
+            string prefix = NamespacePrefixes.FirstOrDefault(
+                p => folderName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+                return false;
+
+            // The whole remainder has to be a known name. "INBOX.Projects.Sent" leaves
+            // "Projects.Sent" and so stays a user folder.
+            string localName = folderName.Substring(prefix.Length);
+
+            // An account has only one inbox, so a nested folder of that name is the user's own.
+            if (localName.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return EmailFolderMappings.ContainsKey(localName);
+        }
     }
 }
